When a document's attach properties are changed and saved, properties dropped from the business side stay in storage, so they come back on the next read. Setting the whole set to null has no effect either. Saving a changed set should leave stored exactly the properties the document now has, and none if it has none. Callers passing only a partial set will notice the difference.

MapAttachPropertiesToStorage only ever adds or overwrites. It works out newProps from the business dictionary, and its own summary admits that stored properties whose key is absent are not removed. All of this sits behind an IsNotNull check, so a null dictionary makes the method do nothing. The overview at the top of the file, on the other hand, says that rows missing from the business side are deleted for each child collection whose change flag is set. Attach properties are the exception to that promise, and a user who takes a property off a document has no way to make that stick.

Two inputs make it concrete. Say the row holds properties of types A and B, and the business dictionary holds only B with a new value. Today newProps is empty, B gets its new data and A stays stored. With the new step, A has no matching key, so it is queued for delete, while B is handled as before. If the business value is null instead, today the guard skips everything and both rows survive; afterwards both are queued for delete. If the keys on both sides are the same, the list of rows to delete is empty and nothing extra happens.

I put the delete step first, ahead of the null check, because null has to count as "no properties" and not as "leave alone". The decision whether to touch the properties at all probably belongs to the change flag on the calling side, so a second meaning for null inside this method only hides a request to clear. Matching stays on Type, the key that newProps already uses. I compare through the pairs' Key with All, in the same manner as the existing filter, and fix the result with ToList before handing it to the context. Unlinking the rows from the document would be an alternative, but depending on how the association is mapped that may only blank the foreign key or fail on submit, so an explicit delete is safer. I reach the table through GetTable, the standard LINQ to SQL call, which does not depend on a named table property for this row type.

The visible change in behaviour is for any caller that passes a partial dictionary and counts on the old merge: the keys it leaves out now disappear. I still have to check that no caller does this, and that removing a key from the dictionary in place raises the change flag. One more case to check is a document mapped twice before a submit, where a property row created in the first pass is dropped in the second, since the context may not track that row yet.

A test should store two properties, save with one key left, and expect only that one after submit, with its new value. A second should save null and expect no rows. A third should add one key while dropping another in the same save. The summary and the overview both need new wording, so that they describe matching by Type and removal correctly.

@@ -2,8 +2,9 @@
  * Maps tax documents between the business IDocument model and LINQ to SQL Document rows of a
  * TaxDataContext. Subclasses decide how document and procuration content is stored, and injected
  * mappers handle signatures, routes, attachments, messages and taxes. Writing to storage copies
- * scalar fields, then reconciles each child collection whose change flag is set by matching string
- * identifiers: rows missing from the business side are deleted, new ones are inserted and the rest
+ * scalar fields, then reconciles each child collection whose change flag is set. Children are
+ * matched by string identifier, attach properties by Type: rows missing from the business side
+ * are deleted, new ones are inserted and the rest
  * are updated. Reading either fills a given entity eagerly or builds a ProxyDocumentEntity whose
  * delegates call the same helpers on demand; both paths share one routine for scalar fields and
  * the top document.
@@ -501,13 +502,23 @@
     }
 
     /// <summary>
-    /// Properties are matched by Type. New keys get a row attached to the document through its
-    /// Document association, and existing keys have their Data overwritten. Stored properties whose
-    /// key is absent from the business dictionary are not removed.
+    /// Properties are matched by Type. Stored properties whose key is absent from the business
+    /// dictionary are queued for delete, new keys get a row attached to the document through its
+    /// Document association, and existing keys have their Data overwritten. A null dictionary
+    /// means the document has no properties, so every stored one is queued for delete.
     /// </summary>
     private void MapAttachPropertiesToStorage(IDocument bEntity, Document sEntity)
     {
-      if (bEntity.AsAttachProperties.IsNotNull())
+      var bProps = bEntity.AsAttachProperties;
+
+      // This runs before the null check below, because null must clear the stored properties
+      // rather than leave them as they are.
+      var exceptBusines = sEntity.AsAttachProperties
+        .Where(s => bProps == null || bProps.All(x => x.Key != s.Type))
+        .ToList();
+      DataContext.GetTable<Content.DataContext.AsAttachProperty>().DeleteAllOnSubmit(exceptBusines);
+
+      if (bProps.IsNotNull())
       {
         var newProps = bEntity.AsAttachProperties.Where(s => sEntity.AsAttachProperties.All(x => !(x.Type == s.Key))).ToList();
         foreach (var prop in newProps)
